Support files whose name has no recognised extension go out with the response's default content type. Spreadsheet images are requested by an identifier rather than an ordinary file name, so a perfectly good picture can be labelled as a page and is only drawn if the browser guesses right. Opened directly, or fetched by a stricter client, it may come out as garbage. PNG, GIF and JPEG content should be sent with its proper image type even when the name says nothing useful. Names with a known extension must keep their present type, and unrecognised content must keep the default.

The content type is decided purely from the requested name. GetContentType(file) runs near the start of Page_Load, and its switch ends in a default that returns null. When that happens the ContentType assignment is skipped and the response keeps whatever type it started with, which for an ASP.NET page is normally text/html. The bytes themselves are never consulted, although they are in hand by the time Response.BinaryWrite is called.

This matters because of how images are requested. The image serialiser builds its address with the file value taken from a variable called guid, while the stylesheet link passes a CSS file name. A guid most likely carries no extension, though the exact form of the keys still has to be checked where images are added to the workbook. If it is a bare guid, every such image takes the null path.

Take file=3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the stored bytes begin 89 50 4E 47 0D 0A 1A 0A. Today the name yields an empty extension, GetContentType returns null, and a PNG leaves with the default type. With the new code the null result leads to a look at the content, the eight bytes match the PNG signature, and the response says image/png. By contrast, file=theme.css gives text/css from the name both before and after, and its content is not inspected at all.

One alternative is to have the serialiser append an extension to the file value. That would mean changing the keys of the support files along with every place that stores or looks them up, and it would do nothing for addresses already written into rendered pages. Another is to let the switch default to an image type, but that would mislabel any other file with an unfamiliar ending. Reading the signature keeps the existing addresses working and only claims a type when the bytes support it.

I keep the name as the first authority. The early GetContentType call and its assignment stay where they are, so a recognised extension behaves as it does now, and a failure inside that call still happens before the workbook lookup. The fallback sits just before BinaryWrite, after the file has been found, and is entered only when contentType is null. The comment saying that unknown extensions leave the default in place stops being true, as does the header's statement that the type comes from the extension, so both need rewording.

I limit detection to PNG, GIF and JPEG because their openings are distinctive: eight bytes for PNG, the full GIF87a or GIF89a marker for GIF, and FF D8 FF for JPEG. BMP is tempting, but its marker is just the two letters BM, which ordinary text can also begin with. Leaving such content on the default type is better than guessing wrongly.

Short content needs care. A file of two bytes, or an empty one, must not cause an index beyond the end of the array, so the comparison first checks that the content is at least as long as the signature and otherwise reports no match. A text file called notes.txt that starts with Hello matches nothing, so the second null check leaves the response type untouched, just as today. A name with an unfamiliar ending but PNG content does change, to image/png, which is the wanted result.

Tests should pin down an extensionless key for each of the three formats, including both GIF versions, and check that the bytes written are identical to those stored. They should also cover a known extension whose content is a different image format, where the name must still win, plus empty content, a truncated PNG signature and plain text under an unknown extension, all of which must keep the default type.

@@ -1,7 +1,8 @@
 /*
  * Serves one auxiliary file, such as an image, script or stylesheet, that belongs to a workbook
  * already held in OpenWorkbooks. The workbook and file are identified by the guid and file query
- * values. The content type is set from the file extension. The bytes come from the workbook's
+ * values. The content type is set from the file extension or, when the extension is not a known
+ * one, from the image signature at the start of the bytes. The bytes come from the workbook's
  * generated stylesheet when workbook.css is requested and embedded styles are on, and otherwise
  * from its SupportFiles table.
  */
@@ -22,7 +23,8 @@
 			string file = Request.QueryString["file"];
 
             string contentType = GetContentType(file);
-            // Unknown extensions leave the response's default content type in place.
+            // A name with an unknown extension, or none, gives null here. Its type is decided from
+            // the content once the bytes have been found.
             if (contentType != null) {
                 Response.ContentType = contentType;
             }
@@ -40,6 +42,15 @@
             } else if (!rep.Book.SupportFiles.TryGetValue(file, out workbookSupportFile))
                 throw new Exception("Could not find the SupportFile '" + file + "'");
 
+
+            // Images may be requested by a bare identifier, so fall back on what the bytes say.
+            // Content that is not recognised leaves the response's default content type in place.
+            if (contentType == null) {
+                contentType = GetImageContentType(workbookSupportFile);
+                if (contentType != null) {
+                    Response.ContentType = contentType;
+                }
+            }
 
             Response.BinaryWrite(workbookSupportFile);
 		}
@@ -65,5 +76,40 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Return the content-type of a PNG, GIF or JPEG image, recognised by its leading bytes,
+        /// or null if the content is none of these.
+        /// </summary>
+        private string GetImageContentType(byte[] content)
+        {
+            if (StartsWith(content, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+
+            // 'GIF87a' or 'GIF89a'
+            if (StartsWith(content, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61) ||
+                StartsWith(content, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+                return "image/gif";
+
+            if (StartsWith(content, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Return true if the content begins with all the bytes of the signature.
+        /// </summary>
+        private static bool StartsWith(byte[] content, params byte[] signature)
+        {
+            if (content.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++) {
+                if (content[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
